An administrator who wants to block the same site path on every SharePoint server, such as /sites/hr, has to repeat it in the connector's blacklist once per server. Writing just the path does not work: the URL check then fails with an exception instead of giving an answer. A blacklist entry that starts with a single slash should be accepted and apply to that path, and everything matched under it, on whichever server the checked URL points to. Whitelist entries must still name their server, and all existing entries must keep working exactly as now.

CheckIfPathAllowed turns the checked URL and every list entry into a Uri, unescapes the absolute form, drops the trailing slash and asks whether the URL starts with the entry. Each entry goes through new Uri(str), which accepts only absolute URIs. An entry that holds only a path, such as /sites/hr, therefore raises a UriFormatException as soon as the enumeration reaches it. Nothing in the method catches that, so it reaches the caller.

That makes the blacklist awkward to use when several servers share a layout. The rule the administrator has in mind is about a path, but the list can only express it as a path on one named server. Each server needs its own entry, and one added later is not covered until somebody extends the list. The obvious short form is also the one that breaks the check for URLs that no earlier entry has already matched.

The smallest way to give the short form a meaning is to resolve it against the URL being checked. The framework constructor new Uri(checkedUri, entry) takes the scheme, host and port from the checked URL and the path from the entry. The result is an ordinary absolute Uri, so it can go through the same unescaping, trimming and case-insensitive prefix comparison as every other entry. I prefer that to comparing AbsolutePath separately, because a second comparison would need its own treatment of escapes and trailing slashes and could drift from the first.

Take a blacklist of /sites/hr and a checked URL whose path is /sites/HR/docs on some server. Under the present lines, new Uri receives /sites/hr and throws, so there is no result at all. Under the new lines the entry becomes the /sites/hr address on that same server, the URL starts with it when case is ignored, IsInList returns true for the blacklist, and the method returns false. The same URL path on a second server gives the same answer without another entry.

With the same blacklist and a checked URL whose path is /sites/finance, the present lines throw again, although the entry has nothing to do with that URL. Under the new lines the resolved entry is not a prefix, the blacklist does not match, and the decision passes to the whitelist. If the whitelist holds the absolute address of that server, the result is true.

I want this for the blacklist only. A whitelist entry says which location is acceptable, and a bare path does not say which server is meant, so resolving it against whatever URL comes in would give it a far broader meaning than its author may expect. IsInList therefore gets a flag, true for the blacklist and false for the whitelist. A bare path in the whitelist keeps going to new Uri(entry) and fails as it does today. Putting the choice at the two call sites also keeps one matching routine instead of two nearly identical ones.

The test for the short form has to be narrow. An entry beginning with two slashes, or with a slash and a backslash, names a server in the Windows reading of such strings, and new Uri probably already accepts it as a network path. Those must not be reinterpreted, so only a single leading slash counts. An entry such as sites/hr, with no leading slash, is still not accepted. A lone slash resolves to the root of the checked server, loses its slash in the trimming and so matches every URL there; in the blacklist that rejects everything, much like the star, and the comment should say so.

The order of evaluation deserves care too. The checked URL is parsed before the list is looked at, so a malformed URL throws even for an empty list, and I keep that. The star is tested before any entry is parsed, and the entries are converted lazily, so an unusable entry behind one that matches is never reached. Both stay that way. Null or empty input still short-circuits to false through HasValue.

The signature of CheckIfPathAllowed does not move. SearchUtility and SharePointUtility both call it with one string and act on a negated bool, so they need no change. One thing still has to be checked: entries pass through PurgeBlackListContentFromPath in ParseList before they arrive here, and it probably leaves a plain path like /sites/hr alone, but I should confirm that.

Tests should pin the two examples above, the same short entry against two different servers, an escaped space in the entry or the URL, and a lone slash. They should also show that a short entry in the whitelist still throws when it is reached, that absolute entries and the star give their present results, and that a list mixing short and absolute entries honours both. The options come from V6Config, so the tests probably need a way to set BlackList and WhiteList there first.

@@ -3,6 +3,8 @@
  * encryption key from the connector options. They convert strings to SecureString and decide
  * whether a URL is allowed, using the configured blacklist and whitelist. The blacklist and
  * whitelist are read again on every check, so changes to the options apply without a restart.
+ * A blacklist entry may leave out the server ("/sites/hr"); it then applies to that path on
+ * every server.
  */
 using System;
 using System.Security;
@@ -90,19 +92,60 @@
         /// with the entry, ignoring case. Both sides are unescaped and lose their trailing slash
         /// before comparing, so a whitelist entry ".../sites/a" admits ".../sites/a/docs". An empty
         /// whitelist rejects everything, and "*" in the blacklist rejects everything.
+        /// <para>
+        /// A blacklist entry that starts with a single slash, such as "/sites/hr", is taken as a path
+        /// on the server of the checked URL, so one entry covers all servers. "/" alone stands for the
+        /// root of every server and rejects everything. Whitelist entries must always name their
+        /// server; an entry without one is not a valid URI there and throws.
+        /// </para>
         /// </summary>
         public static bool CheckIfPathAllowed(string pathToCheck)
         {
-            bool IsInList(List<string> list)
+            bool IsInList(List<string> list, bool allowServerRelative)
             {
-                var pathUri = Uri.UnescapeDataString(new Uri(pathToCheck).AbsoluteUri).TrimEnd('/');
-                return (list.Any(x => x == "*") || list.Select(str => Uri.UnescapeDataString(new Uri(str).AbsoluteUri).TrimEnd('/')).Any(x => pathUri.StartsWith(x, StringComparison.CurrentCultureIgnoreCase)));
+                var checkedUri = new Uri(pathToCheck);
+                var pathUri = ToComparableString(checkedUri);
+
+                if (list.Any(x => x == "*"))
+                {
+                    return true;
+                }
+
+                // Entries are converted one by one, so those behind a match are never parsed.
+                return list
+                    .Select(entry => allowServerRelative && IsServerRelative(entry)
+                        ? new Uri(checkedUri, entry)
+                        : new Uri(entry))
+                    .Select(ToComparableString)
+                    .Any(x => pathUri.StartsWith(x, StringComparison.CurrentCultureIgnoreCase));
             }
-            var isPathAllowed = pathToCheck.HasValue() && !IsInList(ParseList(V6Config.Get<SharePointConnectorOptions>().BlackList)) &&
-            IsInList(ParseList(V6Config.Get<SharePointConnectorOptions>().WhiteList));
+            var isPathAllowed = pathToCheck.HasValue()
+                && !IsInList(ParseList(V6Config.Get<SharePointConnectorOptions>().BlackList), allowServerRelative: true)
+                && IsInList(ParseList(V6Config.Get<SharePointConnectorOptions>().WhiteList), allowServerRelative: false);
             _logger.LogDebug($"BW Check IsPathAllowed: {isPathAllowed}, Path: {pathToCheck}");
             return isPathAllowed;
         }
+
+        /// <summary>
+        /// True for an entry that gives a path but no server, such as "/sites/hr". An entry that
+        /// starts with two slashes, or with a slash and a backslash, names a server and does not count.
+        /// </summary>
+        private static bool IsServerRelative(string entry)
+        {
+            if (!entry.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return entry.Length == 1 || (entry[1] != '/' && entry[1] != '\\');
+        }
+
+        /// <summary>
+        /// The unescaped absolute form without trailing slashes, as used on both sides of the comparison.
+        /// </summary>
+        private static string ToComparableString(Uri uri)
+            => Uri.UnescapeDataString(uri.AbsoluteUri).TrimEnd('/');
+
         /// <summary>
         /// Splits on commas and drops empty pieces. Each piece goes through
         /// PurgeBlackListContentFromPath and is then trimmed. A null setting gives an empty list.
